The sign-up phone page treats any non-blank phone as ready to send, so a single typed digit unlocks the send step and a code request goes out for a number that cannot be real. We want the step to unlock only when the phone contains 7 to 15 digits, however it is punctuated. Someone who tries too early should be told what is expected, while an empty phone keeps today's "Phone Number is required" message. The rule must still hold after a code request returns, even if the phone was changed while waiting.

ValidatePhoneNo currently asks one question: is CurrentUser?.Phone null or whitespace? If so, IsNexButtontActive becomes false, otherwise true. The comment above it says outright that "5" gives true and that no format or length check is made. Since PhoneNoSendCodeCommand only looks at that flag before showing the messaging-rate toast and awaiting RestClient.SendCode, one keystroke is enough to send a request for a number nobody can receive a text on. The user then waits on a request that was never going to help, when the page could have told them at once.

The check belongs in ValidatePhoneNo rather than in the command. The flag is already the gate, and its comment names ValidatePhoneNo as the thing that sets it. If I put a length test in the command alone, the flag would say the step is ready while the command refused it, and anything bound to the flag would be misleading. With the rule behind the flag, the command needs only a better explanation when it stops.

I count digits instead of matching a pattern. People write phones with spaces, dashes, brackets, dots and a leading plus, and a strict pattern would reject formats that work today. Counting char.IsDigit characters and ignoring everything else leaves punctuation alone. The range is 7 to 15: seven is a short local number without an area code, and fifteen is the longest international number under the E.164 numbering plan. I considered ten as the minimum, but that bakes in one country's habits. The two limits become named constants so the check and the message cannot drift apart.

Take "5" first. Today it is not whitespace, so the flag is true and the command goes on to SendCode. Under the new rule it has one digit, the flag is false, and the command shows "Phone Number must have 7 to 15 digits" and returns. Now take "+1 (555) 555-0100". Today it passes because it is not blank; under the new rule it has eleven digits and still passes. The string handed to SendCode is CurrentUser.Phone exactly as typed, because I only count and never rewrite it.

The message needs two forms. "Phone Number is required" is right for an empty field but confusing when the user can see digits in it. So the command keeps that text when the phone is null or whitespace, and gives the digit range otherwise. A null CurrentUser goes through the same ?. and lands on the existing text, as it should.

The lines after the await need attention too. They set IsNexButtontActive to true without looking at the phone, and the blank-code branch does it again. If someone shortens the number to "55" while the request is pending, the flag ends up true for a phone that fails the rule, and the next tap would send it. Calling ValidatePhoneNo there keeps the flag honest, and one call before the branch covers both outcomes, so the second assignment can go. When the phone has not been touched it still has an acceptable count, so the flag comes out true just as before. Clearing busy in either branch does not change.

Some consequences are deliberate. A phone already on the user with fewer than seven digits no longer unlocks the step; that is the point of the rule. A number spelled partly in letters, such as "1-800-FLOWERS", has only four digits and is refused, which I accept because a text has to reach a mobile number. Letters mixed in with enough digits are still tolerated, since this is a plausibility check and not a full parser. The app registers this view model with ViewFactory against its page, and that registration is unaffected because neither the type nor its construction changes.

Tests should pin the edges of the count: six digits false, seven true, fifteen true, sixteen false, plus null, "" and "   " as false and a punctuated number as true. It is also worth checking that the command uses the old text for an empty phone and the new one for "5". A last case should change the phone to something short while a stubbed SendCode is pending and confirm that the flag is false once it returns. That last one probably needs a fake rest client registered before the view model is built.

@@ -1,7 +1,7 @@
 /*
  * Collects the phone number during sign-up and requests a verification code from the REST client
  * before pushing the verification page. An enable flag tracks whether the shared current user has
- * a non-blank phone. When the view appears, it adds three Entry event triggers to Triggers
+ * a phone with 7 to 15 digits. When the view appears, it adds three Entry event triggers to Triggers
  * (Unfocused, TextChanged, Completed), and each re-runs ValidatePhoneNo on the main thread. The
  * user comes from IxrirexConstants.CURRENT_USER, and the code returned by SendCode is stored on
  * that user, where the verification page later compares input against it.
@@ -54,10 +54,20 @@
         }
 
 
+        /// <summary>
+        /// Fewest digits accepted: a short local number without an area code.
+        /// </summary>
+        private const int MinPhoneDigits = 7;
+
+        /// <summary>
+        /// Most digits accepted: the longest international number (E.164), country code included.
+        /// </summary>
+        private const int MaxPhoneDigits = 15;
+
         private bool _IsNexButtontActive;
         /// <summary>
         /// Gate for PhoneNoSendCodeCommand: ValidatePhoneNo sets it true only while
-        /// CurrentUser.Phone has non-whitespace text.
+        /// CurrentUser.Phone has between MinPhoneDigits and MaxPhoneDigits digits.
         /// </summary>
         public bool IsNexButtontActive
         {
@@ -100,18 +110,21 @@
                     {
                         if (!IsNexButtontActive)
                         {
-                            UserDialogs.Instance.Alert("Phone Number is required");
+                            UserDialogs.Instance.Alert(
+                                string.IsNullOrWhiteSpace(CurrentUser?.Phone)
+                                    ? "Phone Number is required"
+                                    : $"Phone Number must have {MinPhoneDigits} to {MaxPhoneDigits} digits");
                             return;
                         }
                         IxrirexConstants.Toast(ToastType.WARN, "By Entering a phone number you will recieve a text to confirm. Standard text messaging rates will apply", 3);
 
                         IsBusy = true;
                         CurrentUser.Code = await RestClient.SendCode(CurrentUser.Phone);
-                        IsNexButtontActive = true;
+                        // The phone may have been edited while the request was pending
+                        ValidatePhoneNo();
                         if (string.IsNullOrWhiteSpace(CurrentUser.Code))
                         {
                             IsBusy = false;
-                            IsNexButtontActive = true;
                         }
                         else
                         {
@@ -127,21 +140,24 @@
         }
 
         /// <summary>
-        /// Phone null, "" or "   " gives false, "5" gives true; a null CurrentUser counts as empty
-        /// through ?. and no format or length check is made.
+        /// Counts the digits in Phone and ignores every other character, so "5" gives false while
+        /// "555-0100" and "+1 (555) 555-0100" give true. Phone null, "" or "   " has no digits and
+        /// gives false; a null CurrentUser counts as empty through ?. and punctuation is not checked.
         /// </summary>
         public void ValidatePhoneNo()
         {
            
-            if (string.IsNullOrWhiteSpace(CurrentUser?.Phone))
-            {
-                // Means the Phone was cleared, Make the button In Active
-                IsNexButtontActive = false;
-            }
-            else
-            {
-                IsNexButtontActive = true;
-            }
+            var digits = 0;
+            foreach (var c in CurrentUser?.Phone ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+
+            // Outside the range means the Phone was cleared or is not complete, Make the button In Active
+            IsNexButtontActive = digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
         }
         /// <summary>
         /// Each call appends three triggers to Triggers, one per Entry event, all routed to
